A periodic task's timer keeps firing on schedule even while the previous run is still working. When a run takes longer than the interval, runs pile up and execute side by side. Tasks that touch shared state, such as capture files or monitors, need a way to say "skip this tick if the last run hasn't finished". Existing tasks must keep today's behaviour unless they opt in.

Right now `InitTimer` creates a `System.Timers.Timer` and subscribes `RunTask` directly to its `Elapsed` event. `StartTask` normally sets `AutoReset = true`. Each tick is raised on a thread-pool thread whether or not the previous handler has returned, so a slow `RunTask` overlaps the next one. The comment inside `InitTimer` already says so. Subclasses override `RunTask` for work such as rotating capture files or handling packets. Those are exactly the kinds of jobs that probably should not run twice at once. Today each subclass would have to build its own guard.

I want an opt-in switch on the base class. The obvious candidate is the existing `IsBusy` property, but it is public and freely settable. Subclasses probably set it themselves with their own meaning, so it is not reliable as a concurrency gate, and check-then-set on a plain bool races anyway. Instead I add a public `AllowOverlap` property, defaulting to true so every existing task behaves as before. I also add a private int flag that is flipped atomically with `System.Threading.Interlocked`. I qualify `Interlocked` fully rather than importing `System.Threading`, because that namespace also has a `Timer` type and the unqualified `Timer` in this class would become ambiguous.

The timer now subscribes a private forwarding handler instead of `RunTask`. With `AllowOverlap` true it just calls `RunTask(source, e)`, which is identical to today. With it false, it tries `CompareExchange(ref _running, 1, 0)`. If another run already holds the flag, the tick is dropped. Otherwise it runs `RunTask` and resets the flag in a `finally`, so an exception thrown by a subclass cannot leave the task permanently blocked. `RunTask` stays public and virtual with the same signature, so overrides and any direct callers compile unchanged. Only timer-driven invocations are guarded. A direct call to `RunTask` bypasses the gate, and I state that in the doc comment. I also update the `InitTimer` comment, which would otherwise claim overlap always happens.

Edge cases follow from the design. Switching `AllowOverlap` from true to false while several runs are in flight does not retroactively serialise them, because those runs never took the flag. The next guarded tick simply proceeds. `StopTask` only sets `SetStop` and disables the timer, so a guarded run that is already executing still finishes and clears the flag. With `DoOnce` there is only one tick, so the option has no effect. A test should give `AllowOverlap = false` and a `RunTask` that blocks longer than the interval. It should assert that only one concurrent invocation is ever observed, and that a tick after the run completes does execute. A second test should show that the default still allows concurrency.

Take an interval of 5 with a run that lasts 12 seconds. Today, ticks at 5 s, 10 s and 15 s each start `RunTask`, so three runs are alive together around 15 s. With `AllowOverlap = false`, the run started at 5 s lasts until 17 s. The ticks at 10 s and 15 s are skipped, and the tick at 20 s starts the next run.

@@ -86,6 +86,20 @@
 
         private ILog _logger;
 
+        private bool _allowOverlap = true; //if false, skip a tick while the previous run is still executing
+        private int _running = 0; //1 while a timer-driven RunTask is executing
+
+        /// <summary>
+        /// When false, a timer tick that arrives while a previous timer-driven RunTask is still
+        /// executing is skipped instead of running alongside it. Direct calls to RunTask are not
+        /// guarded. Defaults to true.
+        /// </summary>
+        public bool AllowOverlap
+        {
+            get { return _allowOverlap; }
+            set { _allowOverlap = value; }
+        }
+
         public virtual void RunTask(object source, ElapsedEventArgs e)
         {
            
@@ -98,8 +112,32 @@
             //init timer.
             _taskTimer = new Timer(_timeInterval * 1000);
             // Each Elapsed calls RunTask on a thread-pool thread; with AutoReset a slow run can
-            // overlap the next tick.
-            _taskTimer.Elapsed += new ElapsedEventHandler(RunTask);
+            // overlap the next tick unless AllowOverlap is false.
+            _taskTimer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
+        }
+
+        //Forward timer ticks to RunTask, skipping a tick that would overlap a running one when AllowOverlap is false.
+        private void OnTimerElapsed(object source, ElapsedEventArgs e)
+        {
+            if (_allowOverlap)
+            {
+                RunTask(source, e);
+                return;
+            }
+
+            if (System.Threading.Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RunTask(source, e);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _running, 0);
+            }
         }
 
         /// <summary>
